The rain lays its drops out once, when it is created, so every loop shows the same streaks falling from the same spots, and the repetition is easy to notice. I want each loop to start from a fresh random layout, with no visible jump when it changes. Crowded settings also need fixing: drops that cannot keep the requested spacing all land on the centre point and read as one streak. They should be spread as well as the area allows. Drawing from the shared random generator every loop is acceptable. Existing callers must keep working unchanged.

Positions are decided in exactly one place today. While the mesh is being built, a loop over m_rain_num calls getInitRandomPos for each drop and writes eight vertices into m_vecBuf. Nothing touches those positions again. When the timer runs out, Update sets m_move and m_moveAnimTimer back to 0, so the next loop replays the same points with the same offsets. At the default loop time of one second, the eye picks up the repeat quickly.

The second weakness sits in getInitRandomPos. After 101 rejected tries it returns Vector2.zero and does not record that point, so the next drop that fails gets the same point again. Take an area 300 wide and 400 high with a margin of 500. The diagonal is 500, so a second drop fits only if the two sit exactly in opposite corners, which in practice never happens. The first drop is placed at random and all the others land on (0,0), drawn over each other.

The two problems belong together. If I only reshuffled, a crowded rain would have its pile in the middle of every new layout, and that one streak would be the part that never changes. Fixing the fallback is part of making each loop look different.

The main step is to separate what is fixed for the life of the mesh from what changes with each layout. Indices, colours and UVs depend only on the number of drops, so they stay where they are built. Positions move into a private method, placeDrops, which clears the list of used points, asks for a point per drop, fills m_vecBuf and hands it to the mesh. Both the initial build and Update can call it. Tearing the whole effect down and creating it again each loop would also give a new layout, but it would replace the renderer, the material copy and the filter just to move some vertices.

Order matters while the mesh is being built. The triangles refer to vertices, so the mesh needs its vertex count first. I assign the still zeroed m_vecBuf for that, then the indices, colours and UVs, and call placeDrops last. The second round of assignments near the end passes the same four arrays again, so it can go. The normals are still recalculated after the positions are in place.

The bounds need care, because Unity does not refresh them when only the vertices are assigned. If I left them alone, a later layout could reach outside the box computed for the first one and be culled wrongly. Recalculating per layout would work, but the box would then shift a little every loop. I prefer a box that holds for any layout: m_range_w plus the thickness wide, m_range_h high, centred half a thickness to the right. For the default 4000 by 4000 area and a thickness of 4, x runs from -2000 to 2004 and y from -2000 to 2000, which is exactly where vertices can fall.

That box describes start positions only, as the present one does. The _Move and _RainLen values go to the material, and the shader probably displaces the rows with them. Whether the bounds should also cover that travel is a separate question that needs checking against the shader, so I leave it alone.

The moment of the switch is the subtle part. Update sends offset and alpha to the material first and advances the timer afterwards. Suppose frames of 0.05 seconds with the default values. On the last frame of a loop the timer stands at 0.95, so the material receives an offset of 950 and an alpha of 0.5, and only then does the timer reach 1 and reset. Moving the vertices right there would draw the new layout for one frame at half strength with the old loop's offset.

So the end of the loop only raises a flag, m_scatterPending, and the next Update places the drops before it sends anything. On that frame the offset is 0, the timer is 0 and, with an ease-in time above zero, the alpha is 0 as well, so the change cannot be seen. With an ease-in of zero the new layout appears at full strength, but in that setup the streaks already jump back to their start at the same moment, so nothing gets worse.

A loop time of zero needs an exception. Every frame then ends in the reset branch, and with both ease times at zero as well the alpha stays at 1, which gives a still rain that is visible. Reshuffling there would make it flicker, so I raise the flag only when m_move_time is above 0. If a pending flag survived teardown, it would write into a mesh that has just been cleared, so Destroy lowers it, and Create lowers it again before building.

Since placement now runs long after the buffers are sized, it must not trust m_rain_num, which is public and can be changed in the meantime. I take the drop count from m_vecBuf.Length divided by 8, so a raised value cannot run past the array. Changes to range, margin or thickness while the rain runs will now take effect at the next loop, because placeDrops reads them each time and sets the bounds from the same values.

For the fallback, each try now computes the distance to the nearest used point and remembers the best candidate. A point whose nearest distance is at least m_margin is still taken at once, so when everything fits, a layout follows the same rule as before. After 101 failures the best candidate is returned and recorded, so later drops avoid it too. In the 300 by 400 example the second drop now goes to the most distant of its 101 points, and the third keeps away from both. The search can stop as soon as a point is no farther than the current best, because that best is always below the margin.

The cost moves from once per rain to once per loop. For 30 drops the worst case is 101 tries against 0 to 29 earlier points, or 43,935 distance checks in one frame, and the early stop lowers that. The map class holds its rains in an array, m_rain, so several may loop together, but that still seems acceptable once per loop. A much larger count with an impossible margin would deserve a grid, which I do not think is justified now. The other side effect is that UnityEngine.Random is now consumed during play, which matters only to code that relies on a seeded sequence.

A test should create a small rain, step past the end of a loop and check three things: the vertices do not move on the frame where the loop ends, they do move on the following one, and the vertex count stays the same. Another should use the 300 by 400 area with a margin of 500 and check that the drops do not share a point. A third should set the loop time to zero and check that the positions hold still. Every vertex should also lie inside the mesh bounds after each reshuffle. Everything I add is private, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Draws a fading, looping rain effect as one generated mesh on the attached object. Create sets up
- * the fields, adds a MeshRenderer and MeshFilter, and builds the mesh once; every drop becomes a
- * thin strip of four vertex rows placed by getInitRandomPos. Update does nothing until Create has
- * added the renderer. After that it sends length, offset, colour and alpha to the material each
- * frame and advances a timer that loops every m_move_time seconds. Destroy undoes Create and
+ * the fields, adds a MeshRenderer and MeshFilter, and builds the mesh; every drop becomes a thin
+ * strip of four vertex rows placed by placeDrops. Update does nothing until Create has added the
+ * renderer. After that it sends length, offset, colour and alpha to the material each frame and
+ * advances a timer that loops every m_move_time seconds; each new loop starts with the drops
+ * scattered afresh. Destroy undoes Create and
  * clears m_init, so Create can run again.
  */
 using System;
@@ -28,7 +29,8 @@
     public float m_rain_speed = 1f;  // 雨の降下速度
     public float m_rain_len = 10f;  // 雨の長さ
     /// <summary>
-    /// Minimum distance between the start points of any two drops, checked by getInitRandomPos.
+    /// Distance to keep between the start points of any two drops. getInitRandomPos goes below it
+    /// only for a drop that finds no free spot.
     /// </summary>
     public float m_margin = 500f;  // 物体から雨までの距離
     /// <summary>
@@ -56,8 +58,8 @@
     public Material m_mat;  // 使用マテリアル
 
     /// <summary>
-    /// Start points already accepted in this Create call, used by getInitRandomPos for the spacing
-    /// test.
+    /// Start points already handed out in the current layout, used by getInitRandomPos for the
+    /// spacing test.
     /// </summary>
     List<Vector2> m_initPosList = new List<Vector2>();  // 初期生成位置のリスト
     // シェーダ用の値
@@ -71,6 +73,11 @@
     /// Seconds into the current loop, from 0 up to m_move_time, then reset to 0.
     /// </summary>
     float m_moveAnimTimer;  // アニメーションタイマー
+    /// <summary>
+    /// Set when a loop ends. The next Update then moves the drops, together with the offset and
+    /// alpha of the new loop.
+    /// </summary>
+    bool m_scatterPending;  // 再配置待ちフラグ
 
     /// <summary>
     /// 初期化
@@ -113,7 +120,7 @@
         m_easeInTime = _ease_in_time;   // フェードインする時間
         m_easeOutTime = _ease_out_time;   // フェードアウトする時間
         // 初期化
-        m_initPosList.Clear();
+        m_scatterPending = false;
 
 
         // 必要な変数
@@ -139,25 +146,10 @@
         m_mesh.name = "rain";
         MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
         meshFilter.sharedMesh = m_mesh;
-        // All 8 vertices of a drop share one y and differ only in x (x or x + thickness). The mesh
-        // alone has no height, and the rows are told apart only by UV.y and colour.
-        Vector3[] vertices = m_vecBuf;
-        // 頂点の定義
-        for (int i = 0; i < m_rain_num; i++) {
-            Vector2 rand_pos = getInitRandomPos();
-            float x = rand_pos.x;
-            float y = rand_pos.y;
-            int index = i * 8;
-            vertices[index + 0] = new Vector3(x, y, 0f);
-            vertices[index + 1] = new Vector3(x + m_thickness, y, 0f);
-            vertices[index + 2] = new Vector3(x, y, 0f);
-            vertices[index + 3] = new Vector3(x + m_thickness, y, 0f);
-            vertices[index + 4] = new Vector3(x, y, 0f);
-            vertices[index + 5] = new Vector3(x + m_thickness, y, 0f);
-            vertices[index + 6] = new Vector3(x, y, 0f);
-            vertices[index + 7] = new Vector3(x + m_thickness, y, 0f);
-        }
-        m_mesh.vertices = vertices;
+        // 頂点数の確保
+        // The triangles need the vertex count first. The positions are still all zero here and are
+        // written by placeDrops at the end.
+        m_mesh.vertices = m_vecBuf;
         // インデックスの定義
         int[] triangles = m_idxBuf;
         // Index of the first vertex of the current drop. It steps by 8, so the triangles of each
@@ -226,14 +218,11 @@
             uvs[index + 7] = new Vector2(0, 3); 
         }
         m_mesh.uv = uvs;
-        m_mesh.vertices = m_vecBuf;
-        m_mesh.triangles = m_idxBuf;
-        m_mesh.colors = m_colBuf;
-        m_mesh.uv = m_uvBuf;
-        // Bounds come from the coincident row positions, so they span the drop start points but
-        // have no vertical size.
+        // 頂点の定義
+        // Comes after the triangles, because assigning those recalculates the bounds that
+        // placeDrops sets.
+        placeDrops();
         m_mesh.RecalculateNormals();
-        m_mesh.RecalculateBounds();
         // 以上。
         m_init = true;
     }
@@ -246,6 +235,7 @@
         if (m_init) {
             m_initPosList.Clear();
             m_mesh.Clear();
+            m_scatterPending = false;
             // Frees the material copy made by reading renderer.material in Create.
             DestroyImmediate(m_renderer.material);
             Destroy(this.GetComponent<MeshRenderer>());
@@ -255,43 +245,83 @@
     }
 
     /// <summary>
+    /// 雨粒の配置
+    /// Gives every drop a new start point and writes the positions and bounds to the mesh. Indices,
+    /// colours and UVs do not depend on the layout and stay as Create made them.
+    /// </summary>
+    private void placeDrops() {
+        m_initPosList.Clear();
+
+        // The count comes from the buffer, so changing m_rain_num after Create cannot run past the
+        // end of it.
+        int drop_num = m_vecBuf.Length / 8;
+        for (int i = 0; i < drop_num; i++) {
+            Vector2 pos = getInitRandomPos();
+            int index = i * 8;
+            // All 4 rows of a drop share one y and differ only in x (x or x + thickness). The mesh
+            // alone has no height, and the rows are told apart only by UV.y and colour.
+            for (int row = 0; row < 4; row++) {
+                m_vecBuf[index + row * 2 + 0] = new Vector3(pos.x, pos.y, 0f);
+                m_vecBuf[index + row * 2 + 1] = new Vector3(pos.x + m_thickness, pos.y, 0f);
+            }
+        }
+        m_mesh.vertices = m_vecBuf;
+
+        // Covers every start point the area allows, so the box does not shift from one layout to
+        // the next.
+        m_mesh.bounds = new Bounds(
+            new Vector3(m_thickness / 2.0f, 0f, 0f),
+            new Vector3(m_range_w + Mathf.Abs(m_thickness), m_range_h, 0f)
+        );
+    }
+
+    /// <summary>
     /// 初期位置設定
     /// </summary>
     /// <returns></returns>
     private Vector2 getInitRandomPos() {
         // Rejection sampling: picks uniform points in the w by h rectangle centred on the origin
-        // until one is at least m_margin from every accepted point.
+        // until one is at least m_margin from every used point. The rejected point with the most
+        // room is remembered in case none is.
         int fail_count = 0;
+        Vector2 bestPos = Vector2.zero;
+        float bestDist = -1f;
         while (true) {
             Vector2 randPos = new Vector2(
                 UnityEngine.Random.Range(-m_range_w / 2.0f, m_range_w / 2.0f),
                 UnityEngine.Random.Range(-m_range_h / 2.0f, m_range_h / 2.0f)
             );
-            bool isMakeSuccess = true;
-
-            // 生成済みのものと近いか判定する
+            float nearest = float.MaxValue;
+
+            // 生成済みのものとの最短距離を調べる
             for (int i = 0; i < m_initPosList.Count; ++i) {
-                float dist = Vector2.Distance(randPos, m_initPosList[i]);
-                // With the defaults (4000 by 4000 area, margin 500, 30 drops) most tries pass; a
-                // larger margin or more drops makes rejections more common.
-                if (dist < m_margin) {
-                    isMakeSuccess = false;
+                nearest = Mathf.Min(nearest, Vector2.Distance(randPos, m_initPosList[i]));
+                // bestDist is always below m_margin, so a point no farther than that can be neither
+                // accepted nor remembered.
+                if (nearest <= bestDist) {
                     break;
                 }
             }
 
             // 見つけられた場合
-            if (isMakeSuccess) {
+            if (nearest >= m_margin) {
                 m_initPosList.Add(randPos);
                 return randPos;
             }
 
-            // 100回探して見つからなかった場合(0,0)を入れておく
+            // 最も離れている候補を覚えておく
+            if (nearest > bestDist) {
+                bestDist = nearest;
+                bestPos = randPos;
+            }
+
+            // 100回探して見つからなかった場合、最も離れている候補を使う
             ++fail_count;
-            // The check runs after the increment, so 101 rejected tries return (0,0). That point
-            // is not added to the list, so several drops can share it.
+            // The check runs after the increment, so this happens on the 101st rejected try. The
+            // point is added to the list, so later drops keep away from it too.
             if (fail_count > 100) {
-                return Vector2.zero;
+                m_initPosList.Add(bestPos);
+                return bestPos;
             }
         }
     }
@@ -303,6 +333,14 @@
         // Still null until Create adds the renderer, so the effect does nothing before that.
         if (m_renderer == null) {
             return;
+        }
+
+        // ループの切り替わりで雨を並べ直す
+        // Done here and not where the loop ends, because in that frame the material still holds the
+        // offset and alpha of the old loop.
+        if (m_scatterPending) {
+            m_scatterPending = false;
+            placeDrops();
         }
 
         // シェーダ用の値セット
@@ -343,6 +381,8 @@
             // ease-in again.
             m_move = 0;
             m_moveAnimTimer = 0;
+            // Without a loop time every frame ends up here, so the drops stay where they are.
+            m_scatterPending = m_move_time > 0f;
         }
     }
 }
